While a stored command, chat message or reaction is being sent again, nothing on the session says so. The background reconcile can be resending a command when a player presses retry, and a view has no way to know it should show progress or disable the button. The session should report, separately for commands, chat and reactions, whether a resend is under way, including the wait for a connection, and stay accurate when two overlap. It should raise its usual change notification when that state starts and ends. Results and exceptions of the send methods stay as they are.

The three public send methods share one shape. A guard throws InvalidOperationException when there is nothing of that kind to send, then the method awaits EnsureConnectedAsync, then it returns the result of InvokePendingAsync, ExecutePendingChatAsync or ExecutePendingReactionAsync. Between the guard and the return, these methods record nothing about being busy. The only party who knows a resend is running is whoever holds the returned task.

That would be enough if each resend had a single owner, but commands do not. The session's own reconcile code calls SendPendingCommandAsync, and so do many of the game view models when a player retries. A view model can keep a busy flag around its own call, yet that flag says nothing about the call the reconcile started. The fact belongs on the session, because every resend passes through these methods whoever begins it.

I want three separate readings, one per kind, because a view that offers a chat retry has no reason to grey itself out while a command is in flight. A single combined flag would make one slow send look like activity everywhere. Three boolean properties, IsResendingCommand, IsResendingChat and IsResendingReaction, are also easy to bind to. The word resending matters: the private methods that do the sending are probably also reached from the first send of an item, and I am not claiming to cover that path.

A plain boolean behind each property would be wrong. Suppose the reconcile starts a command resend and the player starts another before it finishes. With a boolean, the first to finish sets it to false while the second is still waiting. So each property is backed by an integer count and is true whenever that count is above zero. The methods await with ConfigureAwait(false), so the two ends of a send can run on different threads. Interlocked handles the changes and Volatile.Read the reads, and System.Threading is already in use here through CancellationToken.

A property nobody is told about is of little use to a view, so the start and the end should call RaiseChanged, which is probably what the views already listen to. I raise it only when the count moves from 0 to 1 and from 1 to 0, since those are the only moments a reader of the property would see a different value. For two overlapping command resends the count goes 0, 1, 2, 1, 0, and this state raises two notifications instead of four. These are additional to anything the called methods raise themselves, and a subscriber will notice them.

The busy period should include EnsureConnectedAsync. When the connection has dropped, that wait may well be the longest part of the call, and it is exactly when a player is tempted to press retry again. Starting the count only around the final send would leave the view looking idle through it. The count therefore starts directly after the guard, and both awaits sit inside the same try block.

The end has to run on every exit, whether the call returns a result, the connection fails or the token is cancelled, so it goes in a finally block. I also put the start inside the try rather than before it. The start increments first and notifies second, so if a subscriber throws from that notification the count has already gone up, and the finally still brings it back down. With the start outside, one faulty subscriber could leave the property stuck at true. A subscriber that throws on the closing notification would still surface through the send call, so it remains to be checked how RaiseChanged treats such exceptions.

Take a pending chat message and a connection that takes a while to come back. Today SendPendingChatAsync waits, sends and returns its TableChatResult, and the session shows no sign of it in between. With the change, the chat count goes from 0 to 1 and IsResendingChat reads true through the wait and the send, while IsResendingCommand stays false if no command is being resent. When the send finishes the count returns to 0 before the caller's await completes, and the caller receives the same result.

Now take a call to SendPendingReactionAsync with no reaction waiting. Today the guard throws InvalidOperationException with the NoPendingCommand text. That guard still runs before the count is touched, so the exception is the same, IsResendingReaction never turns true and this state raises no notification. Signatures and return types do not change either, so the existing retry calls in the view models compile and behave as before.

Tests should hold EnsureConnectedAsync open and check that the matching property is true while the other two are false, then release it and check that it drops to false once the call completes. A failing connection and a cancelled token should both leave it false. The overlap deserves its own case: two command resends, one finished, property still true, then false after the second. The comment at the top of the file also needs a sentence on the new state, since it already describes what the send methods promise.

@@ -2,7 +2,9 @@
  * Wraps hub calls for the session; each method first ensures the connection, then invokes a hub
  * method or a local refresh or queue-reconcile step. The server's communication version is fetched
  * once and cached in _communicationVersion. The public send methods require the matching pending
- * command, chat or reaction, and throw InvalidOperationException otherwise. Resuming a match asks
+ * command, chat or reaction, and throw InvalidOperationException otherwise. While one runs, the
+ * matching IsResending property is true; RaiseChanged is called when that property turns true and
+ * when it turns false again. Resuming a match asks
  * the server to replay, reconciles the queue, then clears the pending command if it targets that
  * match.
  */
@@ -24,6 +26,32 @@
 
 public sealed partial class PlatformSession : IAsyncDisposable
 {
+    private int _commandResends;
+    private int _chatResends;
+    private int _reactionResends;
+
+    // True while a pending item of that kind is being resent, including the wait for a connection.
+    // Counts back these because a background reconcile and a player can resend at the same time.
+    public bool IsResendingCommand => Volatile.Read(ref _commandResends) > 0;
+    public bool IsResendingChat => Volatile.Read(ref _chatResends) > 0;
+    public bool IsResendingReaction => Volatile.Read(ref _reactionResends) > 0;
+
+    private void BeginResend(ref int resends)
+    {
+        if (Interlocked.Increment(ref resends) == 1)
+        {
+            RaiseChanged();
+        }
+    }
+
+    private void EndResend(ref int resends)
+    {
+        if (Interlocked.Decrement(ref resends) == 0)
+        {
+            RaiseChanged();
+        }
+    }
+
     private async Task<bool> IsCommunicationVersionSupportedAsync(CancellationToken token)
     {
         await EnsureConnectedAsync(token).ConfigureAwait(false);
@@ -78,8 +106,17 @@
         {
             throw new InvalidOperationException(Strings.Get(Strings.NoPendingCommand));
         }
-        await EnsureConnectedAsync(token).ConfigureAwait(false);
-        return await InvokePendingAsync(token).ConfigureAwait(false);
+        try
+        {
+            // Inside the try, so a subscriber that throws here cannot leave the count raised.
+            BeginResend(ref _commandResends);
+            await EnsureConnectedAsync(token).ConfigureAwait(false);
+            return await InvokePendingAsync(token).ConfigureAwait(false);
+        }
+        finally
+        {
+            EndResend(ref _commandResends);
+        }
     }
 
     public async Task<TableChatResult> SendPendingChatAsync(CancellationToken token = default)
@@ -88,8 +125,16 @@
         {
             throw new InvalidOperationException(Strings.Get(Strings.NoPendingCommand));
         }
-        await EnsureConnectedAsync(token).ConfigureAwait(false);
-        return await ExecutePendingChatAsync(token).ConfigureAwait(false);
+        try
+        {
+            BeginResend(ref _chatResends);
+            await EnsureConnectedAsync(token).ConfigureAwait(false);
+            return await ExecutePendingChatAsync(token).ConfigureAwait(false);
+        }
+        finally
+        {
+            EndResend(ref _chatResends);
+        }
     }
 
     public async Task<TableReactionResult> SendPendingReactionAsync(CancellationToken token = default)
@@ -98,8 +143,16 @@
         {
             throw new InvalidOperationException(Strings.Get(Strings.NoPendingCommand));
         }
-        await EnsureConnectedAsync(token).ConfigureAwait(false);
-        return await ExecutePendingReactionAsync(token).ConfigureAwait(false);
+        try
+        {
+            BeginResend(ref _reactionResends);
+            await EnsureConnectedAsync(token).ConfigureAwait(false);
+            return await ExecutePendingReactionAsync(token).ConfigureAwait(false);
+        }
+        finally
+        {
+            EndResend(ref _reactionResends);
+        }
     }
 
     private async Task<bool> ResumeMatchSessionAsync(CancellationToken token)
